Several checks of the server stand-in's answers only look at the first time something happens, although their rules are about what comes after. A repeated weekly share of the same kind is never tried, nor is the pet composing's share as the week's paid one. A worse endless run could overwrite the best unnoticed, and a best left from earlier can satisfy the check. Nothing covers the second paid mission refresh, or a later achievement list after a take. Please cover these follow-up cases, keep every existing check, and leave the mission test's purse as it found it.

The rules these tests state in their comments are mostly about repetition: the week's first share pays, the endless settlement keeps the best, a refresh costs a first price plus a step for each paid one. The bodies mostly stop after the first event. A stand-in that gets the first answer right and the second wrong passes, and the second answer is where the rule lives.

The share test is the clearest case. It clears `Me.Shared`, shares from the ranking, sees the award arrive, then calls `CPetCompose.onShareClick` and checks that the diamonds have not moved. The comment says the first share pays "whatever its kind", but only the ranking's share is ever the first. Worse, the check on the pet composing also passes if that click sends nothing at all, since nothing is just what it expects.

So I want the pet composing to take the first place once. With a purse of 200 and an award of 50, say, the present test expects 250 after the ranking's share and 250 after the other. The new case clears the week, shares from the pet composing and waits for 250, then shares from the ranking and expects 250 still. If `onShareClick` were dead, the present test would stay green and the new one would stop at the first wait.

The same kind twice is the other hole. A server that remembers the kinds shared but compares them wrongly could pay the ranking's share again, and no line here would see it. I put that repeat into `OneShareAWeekPays` itself, between the paid share and the share of the other kind, because it is the same rule and the week is already set up there.

A share that pays nothing gives no change to wait for. The client's count might also stay still because the server paid and never said so. For these checks I let a second pass, let the requests settle, and then ask for the purse again with `GameLogic.GetAllMoney()` before reading `Diamonds`. That makes a silent payment visible, which reading the client's old number does not.

Reopening the ranking needs some care. After `CMainWorld.upMainAllBack` the old layer may live until the frame ends, and a wait for `CRankingAllDataLayer` to be live could then be met by the one going away. Going back therefore includes a `PlayerHost.Frame()`. I considered pressing share twice on the same open screen, but something may probably lie over it after an award, and going back is what the present test already does between shares.

The endless check is `Me.BestEndless > 0` after a run. If an earlier run has left 120 there and this run's settlement records nothing, 120 is above zero and the check passes. Setting the best to 0 before the run means only this run can lift it, so the same broken settlement fails. This relies on `BestEndless` being assignable on the player, as `BattlesWon` and `StaminaDay` are; I expect so, and the compiler settles it.

Keeping a best is a different matter from recording one. If the settlement simply stores the last score, a run of 40 after a best of 5000 leaves 40, and the present check is content because 40 is above zero. The new case plants 99999999, plays a run that is quit as soon as it scores, and expects 99999999 afterwards. The planted value goes back to what it was in a `finally`, since a record that high would distort any ranking read later.

I do not check the ranking's label in that second endless case. The first test already ties the label to the stored best, and I do not know how the client writes a number of eight digits; it might shorten it. The stored value answers the question. Both cases need the same run, so the battle part becomes a shared `EndlessRun`, which also waits for its requests to settle so that the unchanged best is not read too early.

For achievements, the test reads the total from the list pushed by the take. A list the client asks for later is a separate answer, and it could still report the achievement as open. So after the present equality I ask with `GameLogic.InitAchievementList()`, settle, and expect `BeTaken` to be true and the total unchanged. I leave out a second press of the award, because the entry on screen may be rebuilt or moved once it is taken, and a press that finds nothing would prove nothing.

The mission refresh has its price explained in its own comment: first 10 plus a step for each paid refresh, times three missions with no time left. With no paid refresh that gives 30, and the step is multiplied by 0, so the step is never exercised. After one paid refresh the price should be three times 10 plus the step. If the step were 5, for example, the panel should show 45 and the server should charge 45; a server still charging 30 passes today and fails with the second refresh.

I do not write the second price as a number, since the step's value is not in the test. What I pin is that the shown price rises above the first within five seconds, and that the server takes exactly what is then shown. This assumes the panel redraws its price after the answer, which is probable but has to be confirmed when the test is run. While waiting, the label may be blank for a moment, so a blank reads as 0 instead of throwing; at the first reading 0 still fails against 30, so the old check for an empty label loses nothing.

Two refreshes need more diamonds than one, so the purse is raised to 1000 when it holds less. That should cover both prices unless the step is very large. The present test leaves the purse poorer by the price. With a top-up that would become an arbitrary amount, so the mission test puts back the count it started with, after its `finally` has restored the level.

What stays fixed matters as much here. The 30, the exact charge, the award of the first share, the point total and the ranking's label are all still checked, and the test names stay the same. The cost is running time: one more endless run, two more visits to the ranking, and about a second for each purse that is expected not to move. I accept that, because these are the answers a player gets on every day after the first.

@@ -36,6 +36,17 @@
         Me.Coins[2] = n;
         GameLogic.GetAllMoney();
         Assert.True(PlayerHost.RunUntil(() => Diamonds == n, 10));
+    }
+
+    // the diamonds after an answer that may pay nothing: there is no change to wait for, so the purse is asked for anew
+    // (a payment the server made without a word would show)
+    static int DiamondsAskedAnew()
+    {
+        PlayerHost.RunUntil(() => false, 1);
+        Assert.True(Settle());
+        GameLogic.GetAllMoney();
+        Assert.True(Settle());
+        return Diamonds;
     }
 
     // the formation's support tab (11202 type 7) puts a second dragon in the slot and a second click takes it out;
@@ -79,9 +90,8 @@
         Assert.True(PlayerHost.RunUntil(() => AttributeData.GetIns.useRoleData.iUse_Physical == n, 10));
     }
 
-    // the endless settlement (11703) keeps the run's best, which the ranking's endless tab (12301 type 2) shows
-    [Fact]
-    public void AnEndlessRunsBestIsRanked()
+    // an endless run quit once it has scored, its settlement (11703) answered
+    static void EndlessRun()
     {
         BattleModesTests.AtLevel(10, () =>
         {
@@ -90,13 +100,40 @@
             Assert.True(PlayerHost.RunUntil(() => BattleDataClass.playerData.fightScore > 0, 60));
             BattleModesTests.QuitBattle();
         });
+        Assert.True(Settle());
+    }
+
+    // the endless settlement (11703) keeps the run's best, which the ranking's endless tab (12301 type 2) shows
+    [Fact]
+    public void AnEndlessRunsBestIsRanked()
+    {
+        Assert.True(Settle());
+        Me.BestEndless = 0;                                  // only this run can raise it
+        EndlessRun();
         Assert.True(Me.BestEndless > 0);
         Assert.True(MainInterface.Click("CPermanentUI.upLocal Panel_AllPhb", () => PlayerHost.Live("CRankingAllDataLayer") != null));
         Assert.True(MainInterface.Click("CRankingAllDataLayer.WjScoreClick", () => AttributeData.GetIns.m_SelectRankTypeId == 2 && Settle()));
         Assert.Contains(Object.FindObjectsOfType<UILabel>(), l => l.gameObject.activeInHierarchy && l.text == Me.BestEndless.ToString());
     }
 
-    // taking an achievement's award (21001) pushes the list (21000): the point total rises at once
+    // a run that scores less than the best so far leaves the best as it was
+    [Fact]
+    public void AWorseEndlessRunLeavesTheBest()
+    {
+        const int best = 99999999;                           // far above a run quit at its first points
+        Assert.True(Settle());
+        var had = Me.BestEndless;
+        try
+        {
+            Me.BestEndless = best;
+            EndlessRun();
+            Assert.Equal(best, Me.BestEndless);
+        }
+        finally { Me.BestEndless = had; }
+    }
+
+    // taking an achievement's award (21001) pushes the list (21000): the point total rises at once, and a list asked for
+    // later says the same
     [Fact]
     public void TakingAnAchievementRaisesThePointTotal()
     {
@@ -110,6 +147,11 @@
         Object.FindObjectsOfType<UI_Achieve_Main>().First(m => m.achieve_id == 1).GetAward();
         Assert.True(PlayerHost.RunUntil(() => AttributeData.GetIns.AchievePointSum > points, 5));
         Assert.Equal(points + AttributeData.GetIns.achievementDic[1].AchievePoint, AttributeData.GetIns.AchievePointSum);
+        int total = AttributeData.GetIns.AchievePointSum;
+        GameLogic.InitAchievementList();
+        Assert.True(Settle());
+        Assert.True(AttributeData.GetIns.achievementDic[1].BeTaken);
+        Assert.Equal(total, AttributeData.GetIns.AchievePointSum);
     }
 
     // the first wish (12902) gives five pets, which its award screen lists with the dragon food
@@ -155,13 +197,31 @@
         Assert.Contains(pal.Nickname, gift.content);
     }
 
+    // the price of a refresh as the open mission panel shows it (0 while it shows none)
+    static int ShownRefreshPrice()
+    {
+        var shown = (UILabel)typeof(UI_Task_Panel).GetField("m_moneyNum", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(PlayerHost.Live("UI_Task_Panel"));
+        int price;
+        return int.TryParse(shown.text, out price) ? price : 0;
+    }
+
+    // a paid refresh (22002) from the open mission panel, confirmed on its warning: the server takes just this price
+    static void RefreshMissionsFor(int price)
+    {
+        int diamonds = Me.Coins[2];
+        Assert.True(MainInterface.Click("UI_Task_Panel.RefreshDragonMissionData", () => PlayerHost.Live("CWarning") != null));
+        Assert.True(MainInterface.Click("CWarning.FunctionEnter", () => Me.Coins[2] != diamonds && Settle()));
+        Assert.Equal(diamonds - price, Me.Coins[2]);
+    }
+
     // with a claimed mission on the open panel (22001 keeps it, claimed), a paid refresh (22002) charges the price
-    // the panel shows: the client counts every mission with no time left
+    // the panel shows: the client counts every mission with no time left; the next one is dearer, and charged as shown too
     [Fact]
     public void AMissionRefreshAfterAClaimChargesTheShownPrice()
     {
         Assert.True(Settle());
-        int level = Me.Level;
+        int level = Me.Level, had = Me.Coins[2];
+        if (had < 1000) SetDiamonds(1000);                   // enough for two paid refreshes
         try
         {
             lock (ServerLock)
@@ -174,34 +234,70 @@
             SocialTests.Mission(int.Parse(GameData.baseConfig["dragon_risk_level"]));   // one started, finished at once, claimed
             PlayerHost.Call("UI_DragonTravelAccountPanel.confirmButton");   // its award screen closed: the claimed mission stays on the panel
             PlayerHost.Frame();
-            var shown = (UILabel)typeof(UI_Task_Panel).GetField("m_moneyNum", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(PlayerHost.Live("UI_Task_Panel"));
-            Assert.False(string.IsNullOrEmpty(shown.text));
-            int price = int.Parse(shown.text);
+            int price = ShownRefreshPrice();
             Assert.Equal(3 * 10, price);                         // (first 10 + step x 0 paid) x 3 missions with no time left
-            int diamonds = Me.Coins[2];
-            Assert.True(MainInterface.Click("UI_Task_Panel.RefreshDragonMissionData", () => PlayerHost.Live("CWarning") != null));
-            Assert.True(MainInterface.Click("CWarning.FunctionEnter", () => Me.Coins[2] != diamonds && Settle()));
-            Assert.Equal(diamonds - price, Me.Coins[2]);
+            RefreshMissionsFor(price);
+            Assert.True(PlayerHost.RunUntil(() => ShownRefreshPrice() > price, 5));   // one paid now: the step counts
+            RefreshMissionsFor(ShownRefreshPrice());
         }
         finally { AttributeData.GetIns.useRoleData.iLevel = Me.Level = level; }
-    }
-
-    // the week's first share pays weekly_share_award (12331), whatever its kind: a share of another kind that week
-    // pays nothing
-    [Fact]
-    public void OneShareAWeekPays()
-    {
-        Assert.True(Settle());
-        Me.Shared.Clear();                                    // not shared this week yet
+        SetDiamonds(had);                                    // the purse as it was found
+    }
+
+    static int WeeklyShareAward { get { return costClass.GetList(GameData.baseConfig["weekly_share_award"])[0].count; } }
+
+    // the ranking, whose share is one kind
+    static void OpenRankingShare()
+    {
         Assert.True(MainInterface.Click("CPermanentUI.upLocal Panel_AllPhb", () => PlayerHost.Live("CRankingAllDataLayer") != null));
         Assert.True(MainInterface.Click("CRankingAllDataLayer.AtkScoreClick", Settle));
-        int diamonds = Diamonds, award = costClass.GetList(GameData.baseConfig["weekly_share_award"])[0].count;
-        Assert.True(MainInterface.Click("CRankingAllDataLayer.upShare", () => Diamonds == diamonds + award && Settle()));
+    }
+
+    // the pet composing, whose share is another kind
+    static void OpenPetComposeShare()
+    {
+        Assert.True(MainInterface.Click("CPermanentUI.upLocal Panel_PetCompose", () => PlayerHost.Live("CPetCompose") != null));
+    }
+
+    static void BackToMain()
+    {
         PlayerHost.Call("CMainWorld.upMainAllBack");
-        Assert.True(MainInterface.Click("CPermanentUI.upLocal Panel_PetCompose", () => PlayerHost.Live("CPetCompose") != null));
+        PlayerHost.Frame();                                  // the closed panel gone before one is opened again
+    }
+
+    // the week's first share pays weekly_share_award (12331), whatever its kind: a second share that week pays nothing,
+    // of the same kind or of another
+    [Fact]
+    public void OneShareAWeekPays()
+    {
+        Assert.True(Settle());
+        Me.Shared.Clear();                                    // not shared this week yet
+        OpenRankingShare();
+        int paid = DiamondsAskedAnew() + WeeklyShareAward;
+        Assert.True(MainInterface.Click("CRankingAllDataLayer.upShare", () => Diamonds == paid && Settle()));
+        BackToMain();
+        OpenRankingShare();
+        Assert.True(MainInterface.Click("CRankingAllDataLayer.upShare", Settle));   // the same kind again
+        Assert.Equal(paid, DiamondsAskedAnew());
+        BackToMain();
+        OpenPetComposeShare();
         PlayerHost.Call("CPetCompose.onShareClick");
-        PlayerHost.RunUntil(() => false, 1);
-        Assert.True(Settle());
-        Assert.Equal(diamonds + award, Diamonds);
+        Assert.Equal(paid, DiamondsAskedAnew());
+    }
+
+    // the pet composing's share pays when it is the week's first, and the ranking's after it pays nothing
+    [Fact]
+    public void APetComposingShareCanBeTheWeeksPaidOne()
+    {
+        Assert.True(Settle());
+        Me.Shared.Clear();                                    // not shared this week yet
+        OpenPetComposeShare();
+        int paid = DiamondsAskedAnew() + WeeklyShareAward;
+        PlayerHost.Call("CPetCompose.onShareClick");
+        Assert.True(PlayerHost.RunUntil(() => Diamonds == paid && Settle(), 10));
+        BackToMain();
+        OpenRankingShare();
+        Assert.True(MainInterface.Click("CRankingAllDataLayer.upShare", Settle));
+        Assert.Equal(paid, DiamondsAskedAnew());
     }
 }
